Hiding or showing a chart legend in the designer only announces the property change, although the chart reserves space according to whether the legend is visible. Toggling Visible should immediately re-arrange and redraw the chart, as changing Position or Layout does, so the design surface stays accurate.

The Visible setter compares the new value with `_rdlLegend.Visible`, stores it, raises `OnPropertyChanged("Visible")` and stops there. The class comment says that the parent DesignChart is asked to recalculate its layout and redraw when Position or Layout changes, and Visible is missing from that statement. Yet DesignChart tests `_legend.Visible` as well as `_legend.Position`, and ChartDrawingHelper checks `legend.Visible`. Visibility therefore probably affects the space left for the plot area just as position does, and the chart can keep stale bounds until something else triggers a layout pass.

I want the setter to call `RecalculateLayout` and then `UpdateAllVisuals` on the parent chart, after the notification. The alternative is to have the chart listen for the legend's "Visible" notification, but the class comment already makes the legend responsible for asking the chart, so a second mechanism would only split that responsibility. I leave InsidePlotArea alone, because it still has to be checked whether the chart layout depends on it at all.

With a chart parent and Visible at true, setting false today stores false and raises one notification, and the setter asks for no layout pass. With the new lines the same assignment stores false, raises the same notification, and then recalculates and redraws the chart. Setting true when Visible is already true does nothing in either case, since the comparison still guards the whole block. If `DesignParent` is not a DesignChart, the `as` cast gives null and only the notification is raised, as now.

The order matters: the RDL value must be stored before the recalculation, or the layout would read the old visibility. Listeners still hear of the change before the chart moves anything. A test should toggle Visible on a chart's legend and check that the layout is recalculated in both directions, that assigning the current value triggers nothing, and that a legend without a chart parent still raises its notification. The class comment has to name Visible too, otherwise it becomes incomplete.

@@ -1,10 +1,10 @@
 /*
  * Presents a chart legend as a selectable, drawable designer item. It wraps the RDL Legend and its
  * style, writes Visible, Position, Layout and InsidePlotArea through to the RDL object, and asks
- * the parent DesignChart to recalculate its layout and redraw when Position or Layout changes.
- * Canvas position is stored relative to the parent and turned into absolute coordinates on read;
- * size is held locally, and the item reports that it cannot be resized. The WritingMode property
- * is removed from the property, comparison and format-painter lists.
+ * the parent DesignChart to recalculate its layout and redraw when Visible, Position or Layout
+ * changes. Canvas position is stored relative to the parent and turned into absolute coordinates
+ * on read; size is held locally, and the item reports that it cannot be resized. The WritingMode
+ * property is removed from the property, comparison and format-painter lists.
  */
 using System.ComponentModel;
 using System.Xml;
@@ -169,6 +169,16 @@
 				{
 					_rdlLegend.Visible = value;
 					OnPropertyChanged("Visible");
+
+					// A hidden legend takes no space, so a chart parent has to lay itself out
+					// again and redraw all visuals. Other parents get only the notification.
+					DesignChart chart = DesignParent as DesignChart;
+
+					if (chart != null)
+					{
+						chart.RecalculateLayout();
+						chart.UpdateAllVisuals();
+					}
 				}
 			}
 		}
